After Build, the dependency graph can still report dependencies that the two sequences already satisfy. Implied dependencies are only weeded out once, before any simple cut is applied, yet each cut changes a sequence and can make further dependencies implied. Those either stay in the result, as if a separation were still open, or cause another cut for a separation already in place. Once Build is done, no dependency returned by getEdges should be implied by the sequences as they then stand, and no cut should be made for an implied one. Dependencies that really are open must be kept and handled as today.

BuildDependencies finishes in two stages. The first walks every edge of depGraph once, asks IsImplied about its two SegmentNodes and deletes the edge when the answer is yes. The second loops over the remaining edges, calls TrySeparate on each, deletes the edge when a cut is applied, and starts another pass whenever at least one cut went through. IsImplied is asked only in the first stage; the second never goes back to it.

That would be enough if the sequences stood still, but they do not. The comment over the second loop says it outright: an applied cut changes its sequence, and with it later dh answers. IsImplied is built from dh answers, its first test being first.dh(v, w.get_A()) or second.dh(w, v.get_A()). So the loop rescans because cuts can open the way to new cuts, yet it ignores that the same cuts can settle edges outright. The implied check works from a picture that the first cut makes stale.

Take two edges, e1 from p to q and e2 from v to w, neither implied at the start. Both survive the first stage. Say e1 has exactly one possible cut, and applying it makes first.dh(v, w.get_A()) true. From that moment e2 is implied by the very rule the first stage uses, but nobody asks. What happens to it next depends only on how many possibilities it has.

Suppose e2 has two. TrySeparate acts only when exactly one possibility exists, so it returns false on every pass and changes nothing. The second pass applies no cut, the loop ends, and e2 is still in depGraph. getEdges then returns one edge where it should return none. Whoever reads those edges probably takes each as a separation still to be decided, so they may spend work, or a further cut, on a question that is already answered.

Suppose instead e2 has one. TrySeparate then applies a cut for a pair that is already separated, most likely the same relation that is in place, since possibilities are offered whenever the opposite relation does not hold. The edge goes away, but the sequence has been changed for nothing, and shifted becomes true on behalf of a cut that was not needed, which forces another full pass. Under the new lines e2 is deleted without a cut in both cases, and shifted is left as e1 set it.

The fix is to ask IsImplied at the moment an edge is visited, immediately before TrySeparate. I put both steps in one private method, SettleEdge, which takes the edge, deletes it if implied, otherwise tries the cut, and returns true only when a cut was applied. The return value has to mean exactly that, because it drives the rescan. Dropping an implied edge changes no sequence, so it gives no reason to go round again.

With that in the loop, the end condition gives a clean guarantee. The loop stops after a pass in which no cut was applied. During such a pass the sequences do not change, so every edge that survives it has been checked against the final state and found not implied. I need no extra sweep afterwards, and the result cannot depend on whether the edge that became implied came before or after the one that was cut.

Order is worth checking with the same pair. If e2 comes first, it is not yet implied in pass one and, with two possibilities, it stays. Then e1 is cut and shifted turns true. In pass two e2 is found implied and deleted, no cut is made, and the loop ends with an empty edge list. If e1 comes first, e2 is already dropped in pass one and the second pass finds nothing to do. Both orders end the same way.

I considered simply repeating the old first stage after each pass of the second. That would clear the leftovers from getEdges, but not the needless cuts, because an edge can become implied halfway through a pass and be reached before the sweep runs. Running the sweep once after the whole loop has the same weakness. The check has to sit next to the cut to cover both symptoms.

Putting the check inside TrySeparate was the other candidate. It returns a bool meaning that a cut was applied, and its caller deletes the edge on true. An implied edge would need a third outcome: delete, but do not rescan. Returning true for it would cost a spurious pass, and returning false would leave the edge in place. I prefer to keep TrySeparate as it is and note in its summary that implied edges are ruled out beforehand.

Once every visit asks the question, the separate first stage has no job left, so it goes. This does mean that an edge implied from the outset may now be looked at after some cuts instead of before all of them. That is safe on the assumption the present code already makes: it deletes such an edge and never looks again, which is only right if later cuts do not undo an existing relation. Deleting edges during the pass relies on nothing more than that.

Deleting while iterating is not new either. Both present loops call depGraph.H on the current edge and then advance the iterator through the Df cast, and the new loop does the same, with the deletion one call deeper. Termination holds as before: every applied cut still removes its edge, so there can be at most as many passes with a cut as there are edges, plus the final one. The extra price is at most a handful of dh queries per edge and pass.

Edges that are not implied go through TrySeparate exactly as now. One possibility still means a cut and a rescan, two or more still leave the edge for the caller, and none still writes the error line and keeps the edge. The matrix is filled and turned into edges as before, and DependencyMatrix, which I know is also constructed directly by the decomposer with its two segment counts, is not touched. Several comments do need to follow: the file header, and the summaries of getEdges, IsImplied and TrySeparate.

A test should build a pair of sequences in which the cut for one dependency separates a second one that has two possibilities, and assert that getEdges comes back without it. A companion case gives the second dependency one possibility and checks that its sequence receives no second cut. Running the first case with the edges in both orders pins the guarantee about the last pass, and a dependency that stays open with two possibilities must still be returned, so that the check does not become too eager.

@@ -3,8 +3,9 @@
  * representation, and keeps a binary min-heap of graph nodes. DependencyGraph links each
  * SegmentNode's head and tail to nodes of the other sequence as soon as it is constructed. Build
  * then creates one depGraph node per SegmentNode and fills a DependencyMatrix from the
- * representation given to set_Rep. It turns the matrix's 1 entries into edges, drops implied
- * edges, and applies SimpleCut candidates until a pass applies none. NodeFaceRepresentation
+ * representation given to set_Rep. It turns the matrix's 1 entries into edges and goes over
+ * them until a pass applies no SimpleCut, dropping each edge that is implied when it is reached
+ * and cutting for the others where exactly one cut is possible. NodeFaceRepresentation
  * chooses a corner side per node and chains that node's collected faces into the orientation
  * graph, while NodeHeap orders HeapNode entries by priority. set_Rep has to run before Build,
  * because BuildDependencies reads rep.
@@ -281,6 +282,8 @@
 		/// <summary>
 		/// Each depGraph edge becomes a two-element array holding its source and target
 		/// SegmentNode, resolved through nodeMap, so this works only after Build has set depGraph.
+		/// None of the edges is implied by the sequences as Build leaves them: each one stands for
+		/// a separation that the applied cuts have not brought about.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public DX getEdges()
@@ -347,7 +350,9 @@
 		/// <summary>
 		/// v is an edge source from the first sequence and w a target from the second. The edge
 		/// counts as implied when any of four dh checks through v's or w's A/B endpoints holds in
-		/// either sequence, and BuildDependencies then deletes it.
+		/// either sequence, and SettleEdge then deletes it. The answer is only good for the
+		/// sequences as they are at the call, because a later cut can make an edge implied that
+		/// was not implied before.
 		/// </summary>
 		protected bool IsImplied(SegmentNode v, SegmentNode w)
 		{
@@ -392,7 +397,9 @@
 		/// <summary>
 		/// A cut is applied only when exactly one possibility exists. With none, an error line is
 		/// written and false is returned, and with two or more, false is returned and nothing
-		/// changes.
+		/// changes. Implied edges have to be ruled out before the call: GetCutPossibilities offers
+		/// every cut whose opposite relation does not hold, so a separation that is already in
+		/// place would be offered, and possibly applied, once more.
 		/// </summary>
 		protected bool TrySeparate(SegmentNode v, SegmentNode w)
 		{
@@ -413,6 +420,34 @@
 			}
 			return false;
 
+		}
+		
+		/// <summary>
+		/// Handles one depGraph edge against the current state of both sequences. An implied edge
+		/// is deleted without a cut, and an edge with exactly one possible cut is deleted after
+		/// that cut is applied. Any other edge stays in depGraph.
+		/// </summary>
+		/// <returns> true only if a cut was applied, that is, if a sequence has changed </returns>
+		private bool  SettleEdge(Dz dep)
+		{
+			SegmentNode src = getDGNode(dep.c);
+			SegmentNode tgt = getDGNode(dep.J);
+			
+			// Cuts made for other edges may have separated these two in the meantime.
+			if (IsImplied(src, tgt))
+			{
+				depGraph.H(dep);
+				// no sequence was touched, so this is no reason for another pass
+				return false;
+			}
+			
+			if (TrySeparate(src, tgt))
+			{
+				depGraph.H(dep);
+				return true;
+			}
+			
+			return false;
 		}
 		
 		private void  BuildDependencies()
@@ -537,42 +572,24 @@
 				}
 			}
 			
-			// remove implied dependencies
-			eD depIt = depGraph.pj();
-			// Implied edges are deleted during this pass, so only edges that no endpoint relation
-			// already covers remain for cut checking.
-			while (depIt.L)
-			{
-				Dz dep = depIt.h;
-				SegmentNode src = getDGNode(dep.c);
-				SegmentNode tgt = getDGNode(dep.J);
-				if (IsImplied(src, tgt))
-				{
-					depGraph.H(dep);
-				}
-				((Df) depIt).h();
-			}
-			
-			// handle extension (not place through other segments)
+			// remove implied dependencies and handle extension (not place through other segments)
 			eH.E(this, 3, "Check for simple Extensions");
 			// An applied cut changes its sequence, and with it later dh answers, so the whole edge
-			// list is scanned again after any cut. The loop ends after a pass applies none, and
-			// each applied cut also deletes its edge.
+			// list is scanned again after any cut, and SettleEdge asks anew on every visit whether
+			// the edge is implied. The loop ends after a pass applies no cut. The sequences do not
+			// change during that last pass, so no edge it leaves behind is implied.
 			bool shifted = true;
 			while (shifted)
 			{
 				// after every simple cut - this cut itself can introduce new simple cuts
+				// and can make other dependencies implied
 				shifted = false;
 				eD it = depGraph.pj();
 				while (it.L)
 				{
-					Dz dep = it.h;
-					SegmentNode curNode1 = getDGNode(dep.c);
-					SegmentNode curNode2 = getDGNode(dep.J);
-					if (TrySeparate(curNode1, curNode2))
+					if (SettleEdge(it.h))
 					{
 						shifted = true;
-						depGraph.H(dep);
 					}
 					((Df) it).h();
 				}
